A method description holds both the number of parameters the firmware announces and the descriptors collected so far, but nothing says whether the two agree. Callers should be able to ask the method itself, so an incomplete or overfull parameter list is noticed before it is used.

AddParameter puts one more descriptor into mParameters and, as its own comment says, leaves NumberOfParameters alone, to be kept in line separately. The announced count and the collected array can therefore drift apart. The Parameters getter hands back the internal array with no hint that it may be short. Anyone who cares has to compare the two values by hand, and has to know that they are independent in the first place.

I want a read-only property, HasDeclaredParameterCount, that compares the array length with mNumberOfParameters. The tempting alternative is to have AddParameter raise the count itself, but that would destroy the information: the count is useful because it comes from a different source than the list, and a count that follows the array can never reveal a gap. Throwing from AddParameter when the list outgrows the count is no better, because the order in which the parser fills things in would suddenly matter. The introspection code in ComLink builds these objects field by field and calls AddParameter, so a passive question is the safer fit.

Take a method with NumberOfParameters at 3 and two descriptors added. Today Parameters returns a two-element array and nothing flags the shortfall; with the property the answer is false, and it becomes true after the third AddParameter. A fourth makes it false again, since I test for equality: a surplus is as suspicious as a gap. If mParameters is null, I count it as zero descriptors, so the property answers instead of throwing.

A method whose count is 0 and whose list is empty gives true, which is right for one without parameters. If the count is never assigned while descriptors are added, the answer is false, so whether the parser always sets NumberOfParameters still has to be checked before anyone acts on the result. A test should pin down the short, exact, surplus and empty cases, and that AddParameter still leaves NumberOfParameters untouched. The AddParameter comment should also point to the new property, since that is where the mismatch arises.

@@ -119,6 +119,20 @@
         }
 
         /// <summary>
+        /// This tells whether the parameter list holds exactly as many descriptors as
+        /// NumberOfParameters announces.  A shorter or a longer list gives false.
+        /// </summary>
+        public bool HasDeclaredParameterCount
+        {
+            get
+            {
+                // A missing parameter array counts as zero descriptors.
+                int described = (mParameters == null) ? 0 : mParameters.Length;
+                return described == mNumberOfParameters;
+            }
+        }
+
+        /// <summary>
         /// This returns the interface number in which this method appears.
         /// </summary>
         public byte InterfaceID
@@ -167,7 +181,8 @@
         #region Internal Methods...
         /// <summary>
         /// Grows the array by one on each call, O(n) per add; NumberOfParameters is not updated
-        /// here and must be kept in line separately.
+        /// here and must be kept in line separately.  HasDeclaredParameterCount tells whether
+        /// the two agree.
         /// </summary>
         internal void AddParameter(ParameterInformation parameter)
         {
